Level pieces are chosen with an index drawn once, in Start, from the length of the easy array. That same index is then used in the medium and hard arrays, so a shorter medium or hard set throws. When the timer is still at zero, no piece is chosen at all and spawning fails. The no-repeat rule also compares index numbers across different arrays, which says nothing about whether the same piece comes twice. Each band should choose among its own pieces only, and the same prefab should never be stacked twice in a row.

Today each GenerateBuild draws randomNo in Start through RandomValue(), and that draw is bounded by GameManager.Instance.LevelPrefabEasy.Length. When the trigger fires, the timer picks a band and indexes LevelPrefabEasy, LevelPrefabMedium or LevelPrefabHard with that one number. A comment beside the easy branch admits the cost: the medium and hard arrays need at least as many entries as the easy one. That rule is easy to break in the inspector, and nothing enforces it. If easy has 5 pieces and medium has 3, and Start drew 4, then a trigger at Timer 45 reads LevelPrefabMedium[4] and throws IndexOutOfRangeException. No piece is stacked, and the climb stops.

There is a second gap in the band conditions. The easy branch needs Timer > 0. If the trigger fires while Timer is exactly 0, or below it, none of the three branches runs. NextPrefab keeps its default of null, and Instantiate is handed a null original. Any time up to 30 seconds is meant to be easy, so I fold everything at or below 30 into the easy band. The boundaries that exist now stay as they are: 30 is still easy, 90 is still medium, and anything over 90 is hard.

The root cause is that the draw happens too early and against the wrong array. I move it to the moment of the trigger. A small private helper picks the pool for the current time. That pool is probably a GameObject[], since the code indexes it, reads .Length and assigns the element to a GameObject. The index is then drawn against that pool's own length. Because of this, Start no longer calls RandomValue(). A draw there would only move LastNo for a piece that is never placed, and every piece on screen runs its own Start. randomNo stays a public field and now holds the index actually used at the last trigger.

For the no-repeat rule, comparing LastNo with the new index is meaningless once the arrays differ. Index 2 in the easy array and index 2 in the medium array are unrelated pieces. Meanwhile the same prefab could sit in two bands at different indices and come twice across a band change. So I remember the last prefab in a static LastPrefab and reject a draw that equals it. I still write LastNo so that anything reading it keeps getting the last index. On a clash I do not recurse as the current code does. I add a random offset between 1 and Length-1, modulo Length, to the drawn index. That lands uniformly on one of the other slots in a single step, with no unbounded recursion. If an array lists the same prefab in two slots, that offset could still land on a copy. I accept that as a configuration issue rather than looping until it resolves.

I considered a retry loop that draws until the prefab differs. It would hang forever if every slot held the same prefab. The offset has no such failure. The guard against repeats only applies when the pool has more than one entry, as it does today. A single-piece pool simply returns index 0.

If a medium or hard array is left empty or unassigned, the helper falls back to the easy array. Without that, Random.Range(0, 0) returns 0 and indexing an empty array throws again. This is part of the band choice, since a level designer may simply not have filled the hard set yet.

The parameterless RandomValue() stays public with the same behaviour in spirit. It draws for the easy array and stores the result in randomNo. It now delegates to a new RandomValue overload that takes the pool and returns the index. The comment claiming that the medium and hard arrays need as many entries as easy becomes false, so it goes, and the method's summary is reworded to talk about prefabs rather than indices.

A test should pin down a few cases. With easy at 5, medium at 3, hard at 2 and the timer set to 45 and then 120, indices must stay within 0–2 and 0–1. Timer 0 must yield an easy piece rather than an exception. An empty hard array must yield an easy piece. Consecutive triggers on a pool of two distinct prefabs must alternate strictly. In the earlier example, Timer 45 with medium of length 3 now draws from 0 to 2 and stacks a medium piece instead of throwing.

@@ -10,12 +10,12 @@
     public int randomNo ;
     public float distance ;
     public static int LastNo  ;
+    static GameObject LastPrefab ;
     public GameObject LevelParent ;
     GameObject NextPrefab ;
 
     void Start()
     {
-        RandomValue() ;
         LevelParent = GameManager.Instance.LevelsParent ;
     }
     
@@ -23,24 +23,11 @@
     {
         if( Path.gameObject.tag == "GeneratePath") 
         {
-            // Difficulty bands by elapsed play time: up to 30 s is easy, 30 to 90 s is medium, and
-            // over 90 s is hard.
-            if( GameManager.Instance.Timer > 0 && GameManager.Instance.Timer <= 30  )
-            {
-                // randomNo is drawn from the easy array's length. The medium and hard arrays need
-                // at least that many entries.
-                NextPrefab =  GameManager.Instance.LevelPrefabEasy[randomNo] ;               
-            }
-
-            else if( GameManager.Instance.Timer > 30 && GameManager.Instance.Timer <= 90 ) 
-            {
-                NextPrefab = GameManager.Instance.LevelPrefabMedium[randomNo] ; 
-            }
-
-            else if( GameManager.Instance.Timer > 90)
-            {
-                NextPrefab = GameManager.Instance.LevelPrefabHard[randomNo] ; 
-            }
+            // The index is drawn here, from the array of the band in use, so the easy, medium and
+            // hard arrays may each have their own length.
+            GameObject[] pool = CurrentPool() ;
+            randomNo = RandomValue( pool ) ;
+            NextPrefab = pool[randomNo] ;
                 
             // The new piece is placed 43.88 units above this trigger's parent, with the same x, z
             // and rotation.
@@ -55,19 +42,49 @@
     }
 
     /// <summary>
-    /// Draws again until the index differs from the previous one, so the same piece does not come
-    /// twice in a row while there is more than one to choose from.
+    /// Difficulty bands by elapsed play time: up to 30 s is easy, 30 to 90 s is medium, and over
+    /// 90 s is hard. A band with no pieces set up falls back to the easy pieces.
+    /// </summary>
+    GameObject[] CurrentPool()
+    {
+        GameObject[] pool = GameManager.Instance.LevelPrefabEasy ;
+        if( GameManager.Instance.Timer > 90 )
+        {
+            pool = GameManager.Instance.LevelPrefabHard ;
+        }
+        else if( GameManager.Instance.Timer > 30 )
+        {
+            pool = GameManager.Instance.LevelPrefabMedium ;
+        }
+        if( pool == null || pool.Length == 0 )
+        {
+            pool = GameManager.Instance.LevelPrefabEasy ;
+        }
+        return pool ;
+    }
+
+    /// <summary>
+    /// Draws an index for the easy pieces into randomNo.
     /// </summary>
     public void RandomValue()
     {
-        randomNo = UnityEngine.Random.Range(0 , GameManager.Instance.LevelPrefabEasy.Length) ;
-        if( LastNo == randomNo && GameManager.Instance.LevelPrefabEasy.Length > 1)
+        randomNo = RandomValue( GameManager.Instance.LevelPrefabEasy ) ;
+    }
+
+    /// <summary>
+    /// Draws an index into the given pool whose prefab differs from the last one placed, so the
+    /// same piece does not come twice in a row while there is more than one to choose from.
+    /// </summary>
+    public int RandomValue( GameObject[] pool )
+    {
+        int no = UnityEngine.Random.Range(0 , pool.Length) ;
+        if( pool.Length > 1 && pool[no] == LastPrefab )
         {
-            RandomValue() ;
+            // Step to one of the other slots, each with the same chance.
+            no = ( no + UnityEngine.Random.Range(1 , pool.Length) ) % pool.Length ;
         }
-        else
-        {
-            LastNo = randomNo ;
-        }
+        LastNo = no ;
+        LastPrefab = pool[no] ;
+        return no ;
     }
 }
